A toolbar button can only be shown or hidden. When a command does not apply for the moment, the owner has to hide its button, which takes it out of hit testing, or leave it looking live and let the click handler do nothing. Please let a button be switched off and on again through SetEnabled and IsEnabled, enabled by default. While it is off, the button should keep its place, bounds and tooltip, look greyed out in image, text and drop arrow, never look pressed, and neither raise click handlers nor open its menu. Enabled buttons must look and behave as they do now.

The only availability switch this class has today is m_visible, with IsVisible and SetVisible around it. A hidden button returns Rectangle.Empty from GetVisibleBounds, so a hit test can never find it. That suits a button that should not be there at all. It is the wrong tool for a command that merely does not apply right now, because the user loses both the button and the hint that the command exists.

The other route open to an owner is to leave the button visible and ignore the click in the handler. The button then still lies. HandleClick redraws it pressed, raises m_click and opens contextMenu whenever a menu is set and the sender is a Control. An owner could detach the handler and clear the menu, but the button would look the same and the owner would have to remember what to restore.

So I want a separate m_enabled flag that starts as true, with IsEnabled and SetEnabled in the same accessor style as the visibility pair. Starting as true matters, because existing callers construct buttons and never mention this state. It must also stay independent of m_visible: a button can be disabled while it is hidden and should still be disabled when it is shown again.

GetVisibleBounds keeps its code and only its comment grows. The strip asks whether these bounds contain a point, and it also reads GetTipText. If a disabled button reported empty bounds, it would probably lose its tooltip, and the tooltip is most useful when the user wonders what a grey button is for. The bounds therefore stay real, and the refusal belongs in HandleClick.

In HandleClick the check goes first, before the sender is cast to Control. That covers all three steps at once: no pressed redraw, no handlers, no menu. It also covers a sender that is not a Control, for which the handlers run today. I prefer this to a check in the strip, because any caller of HandleClick then gets the same answer.

There is one case in the middle of HandleClick. A click handler may itself disable the button, for example because the command can run only once. The menu condition is evaluated after m_click returns, so testing m_enabled there as well keeps the menu of a button that has just been disabled from opening. When no handler touches the flag, the condition gives the same result as before.

Drawing is the larger part. Draw receives a ButtonState from its caller and passes it to ControlPaint.DrawButton and ControlPaint.DrawComboButton. For a disabled button I clear ButtonState.Pushed and set ButtonState.Inactive before the first of those calls. Clearing Pushed inside Draw is needed because the strip chooses the state itself and may well pass a pressed one while the mouse is down. Inactive makes the combo button draw its arrow grey, so the drop arrow needs no further work. An enabled button passes the state through untouched.

The image needs more thought. The obvious call is ControlPaint.DrawImageDisabled, but it takes only a position and paints the image at its own size. This class supports m_customImageSize, and the designer sets it to 24 by 24 on at least one button. With that call, a disabled image whose natural size differs from the custom size would change size when the button is switched off. I therefore draw it through ImageAttributes with a ColorMatrix, which accepts a destination rectangle and scales as the normal path does. System.Drawing.Imaging is needed for both types.

The matrix turns red, green and blue into one luminance value with the weights 0.299, 0.587 and 0.114, and it keeps 40% of the alpha. An opaque pure red pixel, 255, 0, 0, is drawn as it is today. On a disabled button it becomes a grey of about 76 in each channel at an alpha of about 102, so the button face shows through. Fully transparent pixels stay transparent, which matters for toolbar images with a cut-out background.

Both looks must use the same geometry, or the image would jump when the state changes. I take the size choice and the vertical centring out of Draw into a helper that returns the image rectangle. Take a button at 0, 0 that is 100 wide and 32 high, with a custom image size of 24 by 24. The present lines test 32 > 28, get dy = 2, and draw the image at 2, 4. The text area then starts at x = 28 and is 72 wide before any arrow is taken off. The helper returns 2, 4, 24, 24, so the text area comes out the same, enabled or not.

For the text, ControlPaint.DrawStringDisabled takes a layout rectangle and a StringFormat, so the centred format that the present DrawString call uses can serve both branches. I pass SystemColors.Control as the base colour, from which the method derives its light and dark shades. The rule that "<" and ">" are drawn only without an image must hold in both states. I move it into a small predicate, so Draw reads as frame, image, arrow, text, and each painting helper carries its own enabled and disabled branch.

I considered leaving Draw in one piece and putting the disabled branches inline. The image block already mixes size choice, centring, painting and the shrinking of rcText, and the text block is nested two conditions deep. Another branch in each would make it hard to see that the enabled path is unchanged. With the helpers, the enabled branch still makes the same DrawImage and DrawString calls with the same values.

One limit should be stated openly. The button does not hold the control it is painted on, so SetEnabled cannot repaint anything. A caller that switches the state after the first paint has to invalidate that control, and the comment on SetEnabled says so. This also applies when a click handler disables the button, since the pressed picture remains until the next paint. Giving the button a reference to its control would create a new dependency for a small gain.

Tests should pin the behaviour first. A new button reports true from IsEnabled. After SetEnabled(false), HandleClick raises no handler, with a Control as sender and with another object, and after SetEnabled(true) it raises the handler once. GetVisibleBounds returns the last drawn rectangle while the button is disabled, and Rectangle.Empty once it is also hidden. A handler that disables the button during the click must keep the menu closed. For drawing, painting into a bitmap is enough: a disabled button given ButtonState.Pushed must match one given the same state without Pushed, and a solid red image must come out without colour inside the same 24 by 24 area.

@@ -3,10 +3,12 @@
  * menu, and an image list where the selected index picks the image shown. Draw records the
  * rectangle it is given, and later hit tests and HandleClick rely on it. HandleClick redraws the
  * button pressed, raises the click handlers, then opens the menu below the button or at a set
- * location.
+ * location. A disabled button keeps its place and its hit area, is drawn greyed out, and ignores
+ * HandleClick.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.DorviRoBase.Designer
@@ -15,6 +17,18 @@
     {
         const int BorderSize = 2;
         const int DropDownButtonWidth = 12;
+
+        // Color matrix for the image of a disabled button. The first three rows turn red, green
+        // and blue into one luminance value. The fourth row keeps 40% of the alpha, so the button
+        // face shows through.
+        static readonly float[][] DisabledImageMatrix = new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.4f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        };
 
         string text = "";
         Rectangle m_rect = Rectangle.Empty;
@@ -25,6 +39,7 @@
         Image[] images = null;
         int selIndex = 0;
         bool m_visible = true;
+        bool m_enabled = true;
 
         public bool IsVisible()
         {
@@ -34,6 +49,25 @@
         public void SetVisible(bool value)
         {
             m_visible = value;
+        }
+
+        /// <summary>
+        /// Independent of the visibility: a hidden button keeps its enabled state and still has it
+        /// when it is shown again.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return m_enabled;
+        }
+
+        /// <summary>
+        /// A disabled button is drawn greyed out, raises no click handlers and opens no menu. The
+        /// button does not know the control it is drawn on, so a caller that changes the state
+        /// after the first paint has to invalidate that control.
+        /// </summary>
+        public void SetEnabled(bool value)
+        {
+            m_enabled = value;
         }
 
         public Image[] GetImages()
@@ -90,7 +124,9 @@
         }
 
         /// <summary>
-        /// A hidden button reports empty bounds, so strip hit tests skip it.
+        /// A hidden button reports empty bounds, so strip hit tests skip it. A disabled button
+        /// still reports its real bounds, so that its tooltip can be found; HandleClick is what
+        /// ignores the click.
         /// </summary>
         internal Rectangle GetVisibleBounds()
         {
@@ -129,9 +165,13 @@
         /// <summary>
         /// The steps run in a fixed order: pressed redraw, then click handlers, then the menu. With
         /// a non-Control sender the handlers still run, but the redraw and the menu are skipped.
+        /// A disabled button skips all three steps, whatever the sender is.
         /// </summary>
         internal void HandleClick(object sender, EventArgs e)
         {
+            if (!m_enabled)
+                return;
+
             Control ctl = sender as Control;
             if (ctl != null)
             {
@@ -143,7 +183,8 @@
             if (m_click != null)
                 m_click(this, e);
 
-            if (contextMenu != null && ctl != null)
+            // A click handler may have disabled the button. Its menu then stays closed.
+            if (m_enabled && contextMenu != null && ctl != null)
             {
                 ImageContextMenu dlg = contextMenu as ImageContextMenu;
                 // The point is in the control's client coordinates. An ImageContextMenu is opened
@@ -215,7 +256,8 @@
 
         /// <summary>
         /// The rectangle is stored before the size check, so a degenerate rectangle still replaces
-        /// the hit area and then matches no point.
+        /// the hit area and then matches no point. A disabled button is never drawn pushed, even
+        /// when the caller passes that state.
         /// </summary>
         internal void Draw(Graphics g, Font font, Rectangle rect, ButtonState state)
         {
@@ -224,25 +266,22 @@
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
 
+            // Inactive also greys the arrow of the drop-down part.
+            if (!m_enabled)
+                state = (state & ~ButtonState.Pushed) | ButtonState.Inactive;
+
             ControlPaint.DrawButton(g, rect, state);
 
+            Image image = Image;
             Rectangle rcText = rect;
-            if (Image != null)
-            {
-                Size size = (m_customImageSize.IsEmpty) ? Image.Size : m_customImageSize;
-                int dy = 0;
-                // Centers the image vertically only when the height exceeds the image plus both
-                // borders. For example, height 24 and image height 16 give 24 > 20, so dy = (24 -
-                // 16) / 2 - 2 = 2 and the image top is at rect.Y + 4.
-                if (rect.Height > size.Height + BorderSize * 2)
-                {
-                    dy = (rect.Height - size.Height) / 2 - BorderSize;
-                }
-                g.DrawImage(Image, rect.X + BorderSize, rect.Y + BorderSize + dy, size.Width, size.Height);
+            if (image != null)
+            {
+                Rectangle rcImage = GetImageRect(image, rect);
+                DrawFaceImage(g, image, rcImage);
 
                 // The text area starts after the image and its two borders.
-                rcText.X += size.Width + BorderSize * 2;
-                rcText.Width -= size.Width + BorderSize * 2;
+                rcText.X += rcImage.Width + BorderSize * 2;
+                rcText.Width -= rcImage.Width + BorderSize * 2;
             }
 
             if (hasDropDown)
@@ -254,18 +293,66 @@
                 ControlPaint.DrawComboButton(g, (int)(rect.Right - DropDownButtonWidth), rect.Y, DropDownButtonWidth, rect.Height, state);
             }
 
-            if (text.Length > 0)
-            {
-                // The text "<" or ">" is drawn only when there is no image.
-                if ((text != "<" && text != ">") || Image == null)
-                {
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
-                    g.DrawString(text, font, SystemBrushes.ControlText, rcText, format);
-                    format.Dispose();
-                }
-            }
+            if (ShowsText(image))
+                DrawFaceText(g, font, rcText);
+        }
+
+        /// <summary>
+        /// Returns the area the image fills inside the button. The enabled and the disabled look
+        /// share it, so the image does not move or change size with the state.
+        /// </summary>
+        Rectangle GetImageRect(Image image, Rectangle rect)
+        {
+            Size size = (m_customImageSize.IsEmpty) ? image.Size : m_customImageSize;
+            int dy = 0;
+            // Centers the image vertically only when the height exceeds the image plus both
+            // borders. For example, height 24 and image height 16 give 24 > 20, so dy = (24 -
+            // 16) / 2 - 2 = 2 and the image top is at rect.Y + 4.
+            if (rect.Height > size.Height + BorderSize * 2)
+            {
+                dy = (rect.Height - size.Height) / 2 - BorderSize;
+            }
+
+            return new Rectangle(rect.X + BorderSize, rect.Y + BorderSize + dy, size.Width, size.Height);
+        }
+
+        void DrawFaceImage(Graphics g, Image image, Rectangle rcImage)
+        {
+            if (m_enabled)
+            {
+                g.DrawImage(image, rcImage.X, rcImage.Y, rcImage.Width, rcImage.Height);
+                return;
+            }
+
+            // ControlPaint.DrawImageDisabled takes no size and would ignore the custom image size,
+            // so the image is greyed with a color matrix while it is scaled.
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(new ColorMatrix(DisabledImageMatrix));
+            g.DrawImage(image, rcImage, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+
+        bool ShowsText(Image image)
+        {
+            if (text.Length == 0)
+                return false;
+
+            // The text "<" or ">" is drawn only when there is no image.
+            return (text != "<" && text != ">") || image == null;
+        }
+
+        void DrawFaceText(Graphics g, Font font, Rectangle rcText)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+
+            if (m_enabled)
+                g.DrawString(text, font, SystemBrushes.ControlText, rcText, format);
+            else
+                ControlPaint.DrawStringDisabled(g, text, font, SystemColors.Control, rcText, format);
+
+            format.Dispose();
         }
     }
 }
